When a folder or project is converted, each file gets import lines for the classes that other files declare. If a source file or one of its folders has a name Python cannot import, such as "Main Form.vb", "2D-Shapes.vb", "class.vb" or a folder "v1.0", the import line is a syntax error or points at the wrong module. A syntax error stops the whole converted file from loading, even code that never touches that class. Such files should give no import line, as already happens for file names containing a '.'. Imports for ordinarily named files must stay as they are.

AddTypeImports builds the module name out of a path. It takes the source file's path below the common root, strips the leading separator and the extension, and turns every remaining separator into a '.'. Whatever the folders and the file are called goes straight into a "from ... import ..." line. The only check on those names is the last condition of the Where clause, which drops a file whose own name still has a '.' once its extension is gone.

That check covers one way a name can be unusable and misses the rest. A space, a hyphen, a leading digit or a reserved word also makes an import statement that Python cannot parse, and all of these are perfectly good names for a VB source file. The check also looks at the file name only, never at the folders above it, although the folders end up in the same dotted name.

Two inputs show it. With a root of "/src" and a class MainForm declared in "/src/Main Form.vb", the present lines compute the module "Main Form" and write "from Main Form import MainForm", which is a syntax error. With "/src/v1.0/Shapes.vb" the file name "Shapes" passes the '.' check and the line becomes "from v1.0.Shapes import Shape", again a syntax error. Under the new lines both paths give null for the module, so neither line is written. "/src/Sub/Shapes.vb" gives "Sub.Shapes" before and after.

The cost is out of proportion to the cause. Python parses a file as a whole, so one bad line at the top keeps everything below it from running. A missing import only fails where the class name is actually used, and it fails with a message that names the class. I could have the converter write an importlib call instead, but that is a new form of output, and the existing comment already settles the policy for names that cannot be imported: they give no import. Mangling the name, say with underscores for spaces, would be worse, since the import would then refer to a module that probably does not exist under that name.

So I judge the path part by part, before the parts are joined. The order matters. A folder called "my.lib" yields "my.lib.Shapes" once the separators are replaced, and every piece of that looks like an identifier, yet Python would search for a folder "lib" inside a folder "my". Splitting on the separator first keeps "my.lib" in one piece and the '.' in it rejects it. The same test rejects "Form1.Designer", so the old file-name condition has nothing left to do and its half of the comment goes with it.

A part has to start with a letter or an underscore and continue with word characters, which leaves accented names importable, as Python 3 allows them. It must also not be a reserved word, and that comparison is case-sensitive: "class.vb" is refused while "Class.vb" still gives "from Class import ...", which is valid. "match", "case" and "type" are left out of the reserved set because Python reserves them only inside their own statements, so refusing them would take away imports that work today. An empty part fails the pattern as well, so no import with a blank module name can come out.

Returning null from the helper keeps the decision in one place, and the loop only has to test for it ahead of its existing conditions. If every candidate is refused, imports stays empty and the code text is left untouched by the length check that follows. The check for names that several files declare stays ahead of the path test, so a name declared in both a good and a bad path still gives no import.

A test should pin down a file name with a space, one with a hyphen, one starting with a digit, "class.vb" beside "Class.vb", and a dotted folder, each expecting no line or the exact line. It should also hold "Sub/Shapes.vb" to "from Sub.Shapes import Shape", and mix one good and one bad file so that the good import survives.

@@ -21,6 +21,18 @@
     private readonly Dictionary<string, List<TypeSymbol>> typesByName = new Dictionary<string, List<TypeSymbol>>(StringComparer.OrdinalIgnoreCase);
     private List<TypeSymbol> modules;
     private bool scanned, operatorsDeclared;
+
+    /// <summary>
+    /// The words Python reserves everywhere, which no part of a module name in an import can be.
+    /// "match", "case" and "type" are reserved only in their own statements and stay importable.
+    /// </summary>
+    private static readonly HashSet<string> unimportableNames = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "False", "None", "True", "and", "as", "assert", "async", "await", "break", "class",
+        "continue", "def", "del", "elif", "else", "except", "finally", "for", "from", "global",
+        "if", "import", "in", "is", "lambda", "nonlocal", "not", "or", "pass", "raise",
+        "return", "try", "while", "with", "yield"
+    };
 
     /// <summary>
     /// The members declared outside any type, as in a snippet. They are converted like the members
@@ -478,6 +490,8 @@
     /// <summary>
     /// A file of a folder or project imports the outermost classes that the other files declare
     /// and it names: "from Zoo import Zoo", "from Sub.Shapes import Shape" for a file under Sub.
+    /// A file whose path Python cannot import gives no line, as a wrong one would keep the whole
+    /// converted file from loading.
     /// </summary>
     internal void AddTypeImports(ref string code, string filePath)
     {
@@ -487,17 +501,33 @@
         string root = VBtoPython.ConversionProcessRunner.CommonFolder(declared.Select(t => t.SourceFile).Append(filePath).Distinct().ToList());
         HashSet<string> own = new HashSet<string>(declared.Where(t => t.SourceFile == filePath).Select(t => t.PythonPath.Split('.')[0]));
         string text = code, imports = "";
-        // A name that several files declare (a namespace written as a class in each), and a file
-        // whose name has a '.' (not importable by name), give no import.
+        // A name that several files declare (a namespace written as a class in each) gives no import.
         foreach (var use in declared.Select(t => (Name: t.PythonPath.Split('.')[0], t.SourceFile)).Distinct().GroupBy(t => t.Name).Where(g => g.Count() == 1).Select(g => g.First())
-            .Where(t => t.SourceFile != filePath && Path.GetFileNameWithoutExtension(t.SourceFile).IndexOf('.') < 0))
-        {
-            string module = Path.ChangeExtension(use.SourceFile.Substring(Math.Min(use.SourceFile.Length, root.Length)).TrimStart(Path.DirectorySeparatorChar), null).Replace(Path.DirectorySeparatorChar, '.');
-            if (!own.Contains(use.Name) && Regex.IsMatch(text, @"(?<![\w.""])" + use.Name + @"\b"))
+            .Where(t => t.SourceFile != filePath))
+        {
+            string module = ImportableModuleName(use.SourceFile.Substring(Math.Min(use.SourceFile.Length, root.Length)));
+            if (module != null && !own.Contains(use.Name) && Regex.IsMatch(text, @"(?<![\w.""])" + use.Name + @"\b"))
                 imports += "from " + module + " import " + use.Name + "\r\n";
         }
         if (imports.Length > 0)
             code = imports + (code.StartsWith("from ", StringComparison.Ordinal) ? "" : "\r\n") + code;
+    }
+
+    /// <summary>
+    /// The module name of a source file, from its path below the common folder: "Shapes.vb" in
+    /// the folder Sub gives "Sub.Shapes". Null when the file or a folder has a name that an import
+    /// cannot hold: one with a space, a '-' or a '.', one starting with a digit, or a keyword.
+    /// </summary>
+    private static string ImportableModuleName(string relativePath)
+    {
+        // Split before joining with '.', so that a '.' within a folder's name is still seen.
+        string[] parts = Path.ChangeExtension(relativePath.TrimStart(Path.DirectorySeparatorChar), null).Split(Path.DirectorySeparatorChar);
+        foreach (string part in parts)
+        {
+            if (!Regex.IsMatch(part, @"^[\p{L}_]\w*\z") || unimportableNames.Contains(part))
+                return null;
+        }
+        return string.Join(".", parts);
     }
 
     internal MemberSymbol FindValue(string expression) => FindMember(expression, m => m.IsValue || m.Kind == MK.Property, true);
